Loading an icon theme file only merges it into the colours already in use. A role the file leaves out keeps the previous theme's colour, so the result depends on what was loaded before, and the icons on screen stay in the old shade until a restart. Callers should be able to ask that a file replace every colour, with icons for omitted roles going back to the artwork they had before the theming coloured them. The same should hold whenever a role is left without a colour. Loading a file as callers do today must keep merging.

The gap starts in LoadColoursFromFile. Its own comment says it merges the file into the current colours: a non-empty value overwrites, an empty or absent one keeps what is there. SetColours(string) checks the path, adopts it and calls SetColours(true), so anyone who hands over a file gets the merge and nothing else. The unloadedOptions string beside it exists to collect the roles that stay behind, which shows that the situation is recognised but cannot be avoided by the caller.

Take an example. Theme A sets ButtonOption1Enabled to red and theme B has no value for it. After loading A and then B, the role is still red. After loading B in a fresh process, where no earlier file supplies that role, it is empty. The same file therefore gives two different sets of colours depending on the order of loading. Saving at that point probably writes the leftover red into the new file as well, since it would save the colours held in memory.

Clearing the role in memory is only half of the answer. The recolouring pass writes its result back into the control: toolStripItem.Image is read, passed through ChangeColor and assigned again. The comment on IconColors says that ChangeColor leaves an image unchanged for an empty colour. So if I only emptied the role, the next pass would take the red bitmap, get the red bitmap back, and the icon would stay red. To show anything else, the pass has to know which bitmap the red one was made from.

For the first half I give LoadColoursFromFile a replaceAll parameter that defaults to false. When it is set, _iconColors becomes a new empty instance just before the existing merge. Every role present in the file is then copied as usual, and every role missing from it ends up empty. Nothing is collected in unloadedOptions either, because that only happens for roles that already hold a colour. I prefer this to assigning the deserialised object directly, since the merge stays the only place that decides what a loaded value means.

The position of that swap matters. It sits inside the check that newIconColors is not null, after the read and the parse. A file that cannot be read or parsed throws before the current colours are touched, and a file that deserialises to null still leaves everything as it is. The comment on _iconColors says the field is never reassigned, which stops being true, so I correct it along with the one on the empty-colour convention.

For the second half I keep a ConditionalWeakTable from each bitmap a pass produces to the bitmap it was first made from. An ordinary dictionary would hold every superseded icon for the life of the process, because each pass creates new bitmaps. With the weak table an entry lives only as long as the recoloured bitmap that is its key. The cost is that the first artwork stays in memory while its recoloured version is in use, which is small for icons.

RecolourFromSource does the bookkeeping. It looks up the current bitmap, and one that is not in the table counts as its own source. An empty colour returns the source. Any other colour goes through ChangeColor as before, and the result is recorded against the source, not against the bitmap of the previous pass. Ten repaints therefore still lead back to the first artwork in one step, and no chain of old bitmaps builds up.

In pixels, suppose an icon has one with alpha 128 and RGB 10, 20, 30, and its role is 255, 0, 0. A pass turns it into 128, 255, 0, 0. If the next file has no value for the role, today the pixel stays 128, 255, 0, 0. With the replacing load the role is empty, the lookup finds the first bitmap, and the pixel is 128, 10, 20, 30 again. If the next file has blue, both ways should give 128, 0, 0, 255, provided ChangeColor carries alpha over and takes only RGB from the new colour, which is worth confirming.

The obvious shortcut is to put the tracking inside ChangeColor itself, which would spare the call sites. I decide against it because other code calls that method directly. The instrument selection control, for instance, colours btnCancelSearch.Image with ThemeColors.LBL_PlainText, and btnCancelSearch is one of the names the pass handles. If ChangeColor remembered that source too, a pass with an empty ButtonOption1Enabled would undo the caller's own colour. Tracking only what the passes make leaves such an image alone.

That choice has a consequence I accept. If a caller colours an image that a pass has already coloured, the caller's result is a new bitmap without an entry, so it becomes its own source. Emptying the role later brings back the caller's shade and not the earlier artwork. That seems right, since the owning code chose that image deliberately.

The picture box branch needs more than a swapped call. At present it returns as soon as colorToUse is empty, which would skip the very case that has to restore the artwork. I let it go through RecolourFromSource and assign only when the result is a different bitmap. A picture box whose name matches no role has no entry, gets the same bitmap back and is not assigned again, so an animation shown there is not disturbed. The branch still returns in every case.

The swButton branch derives both its normal and its disabled image from imageB, so both go through the helper with the same starting point. If only the disabled role is empty, the disabled image becomes the first artwork instead of a copy of whatever colour the button last had. The present code already reads imageB after assigning sandwichButton.Image, so replacing the image evidently does not dispose the old one there. For the other custom controls I assume the same, and that still has to be checked, because a disposed source could not be shown again.

For callers, SetColours(string) keeps its signature and passes false to the new overload, so the theme form, which hands over openFileDialog.FileName, still merges. With true, the file is loaded first and SetColours(false) repaints from memory. This means the colours are replaced even when no main form is running, although the result is then false, and a bad file throws in that case too. One further difference is visible: giving a role Color.Empty through any existing route now restores the artwork on the next pass instead of keeping the old shade.

A test should load a full file and then a partial one both ways, and compare GetColor for an omitted role: the earlier colour when merging, empty when replacing. A second should run SetColours over a control collection holding an lblSearch label, colour it twice, empty the role and check that the label holds the very same bitmap instance it began with. I would also pin down that a malformed file leaves the previous colours in place, and that an image coloured by its own form survives a pass with an empty role.

@@ -20,6 +20,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -39,9 +40,9 @@
             #region Properties
 
             /// <summary>
-            /// Color.Empty means no colour for this role. ChangeColor leaves an image unchanged for
-            /// an empty colour, and LoadColoursFromFile treats an empty loaded value as missing
-            /// rather than as a reset to default.
+            /// Color.Empty means no colour for this role. RecolourFromSource then gives back the
+            /// image as it was before any pass coloured it, and LoadColoursFromFile treats an empty
+            /// loaded value as missing unless it is asked to replace every colour.
             /// </summary>
             public Color TabIcon { get; set; } = Color.Empty;
 
@@ -75,10 +76,16 @@
         #region Fields
 
         /// <summary>
-        /// Created once in the static constructor and never reassigned afterwards; only its
-        /// properties change, and every recolouring pass reads from it.
+        /// Created in the static constructor and swapped for an empty instance only when a file is
+        /// loaded to replace every colour. Every recolouring pass reads from it.
         /// </summary>
         private static IconColors _iconColors;
+        /// <summary>
+        /// Maps each bitmap made by a recolouring pass to the bitmap it was first made from, so an
+        /// icon can go back to its own artwork. An entry lives only as long as the recoloured
+        /// bitmap that is its key.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Bitmap, Bitmap> _sourceBitmaps = new ConditionalWeakTable<Bitmap, Bitmap>();
         /// <summary>
         /// Path of the icon colour file last resolved, loaded or saved. Reloads through
         /// SetColours(true) read from here, and SetColours(string) and SaveAs replace it.
@@ -126,17 +133,26 @@
         #region Methods
 
         /// <summary>
-        /// Merges the file into the current colours rather than replacing them: a non-empty value
-        /// from the file overwrites, while an empty or absent one keeps the current colour. A null
-        /// result from deserialising leaves everything unchanged.
-        /// </summary>
-        private static void LoadColoursFromFile()
+        /// By default merges the file into the current colours: a non-empty value from the file
+        /// overwrites, while an empty or absent one keeps the current colour. With replaceAll set,
+        /// an empty or absent value clears the role instead. A null result from deserialising
+        /// leaves everything unchanged either way.
+        /// </summary>
+        private static void LoadColoursFromFile(bool replaceAll = false)
         {
             // Read and parse errors are not caught here and reach the caller; the path must be set
             // before calling, since whatever _iconFilePath holds is read.
             var newIconColors = JsonConvert.DeserializeObject<IconColors>(System.IO.File.ReadAllText(_iconFilePath));
             if (newIconColors != null)
             {
+                // Starting from an empty instance turns the merge below into a replacement: roles
+                // the file leaves out end up empty, and none of them is reported as kept. The file
+                // has parsed by now, so a bad one cannot lose the current colours.
+                if (replaceAll)
+                {
+                    _iconColors = new IconColors();
+                }
+
                 // Collects the names of roles the file leaves empty while a colour is already set,
                 // because those roles keep the old colour instead of returning to a default.
                 string unloadedOptions = "";
@@ -365,12 +381,29 @@
         /// </summary>
         public static bool SetColours(string fileToLoad)
         {
+            return SetColours(fileToLoad, false);
+        }
+
+        /// <summary>
+        /// As SetColours(string), but with replaceAll set the file alone decides every colour: roles
+        /// it leaves out are cleared, and their icons go back to the artwork they had before any
+        /// pass coloured them. Without replaceAll those roles keep their current colour.
+        /// </summary>
+        public static bool SetColours(string fileToLoad, bool replaceAll)
+        {
             if (string.IsNullOrEmpty(fileToLoad) || !System.IO.File.Exists(fileToLoad))
             {
                 return false;
             }
 
             _iconFilePath = fileToLoad;
+            if (replaceAll)
+            {
+                // Loaded before looking for a main form, so the old colours are gone even when
+                // there is nothing to repaint yet; the repaint then works from memory.
+                LoadColoursFromFile(true);
+                return SetColours(false);
+            }
             return SetColours(true);
         }
 
@@ -449,6 +482,29 @@
         }
 
         /// <summary>
+        /// ChangeColor for the recolouring passes, remembering which bitmap each recoloured one came
+        /// from. An empty colour gives back that first bitmap. A bitmap that no pass has made counts
+        /// as its own source, so an empty colour leaves it unchanged.
+        /// </summary>
+        private static Bitmap RecolourFromSource(Bitmap current, Color newColor)
+        {
+            if (!_sourceBitmaps.TryGetValue(current, out Bitmap source))
+            {
+                source = current;
+            }
+            if (newColor.IsEmpty)
+            {
+                return source;
+            }
+
+            // The entry always points at the first bitmap, so repeated passes never build up a
+            // chain of old ones.
+            Bitmap recoloured = ChangeColor(current, newColor);
+            _sourceBitmaps.Add(recoloured, source);
+            return recoloured;
+        }
+
+        /// <summary>
         /// Recurses first into child controls, menu strip items and submenu items, then recolours
         /// this item by its type and, for most types, its name. Items that match no rule are left
         /// untouched. Several type checks are separate ifs, so one item can be handled by more than
@@ -485,11 +541,11 @@
                 {
                     if (toolStripItem.Image is Bitmap enabledBitmap)
                     {
-                        toolStripItem.Image = ChangeColor(enabledBitmap, _iconColors.ButtonOption1Enabled);
+                        toolStripItem.Image = RecolourFromSource(enabledBitmap, _iconColors.ButtonOption1Enabled);
                     }
                     if (toolStripItem.ImageDisabled is Bitmap disabledBitmap)
                     {
-                        toolStripItem.ImageDisabled = ChangeColor(disabledBitmap, _iconColors.ButtonOption1Disabled);
+                        toolStripItem.ImageDisabled = RecolourFromSource(disabledBitmap, _iconColors.ButtonOption1Disabled);
                     }
                 }
                 else
@@ -498,7 +554,7 @@
                     {
                         if (toolStripItem.Image is Bitmap enabledBitmap)
                         {
-                            toolStripItem.Image = ChangeColor(enabledBitmap, _iconColors.MenuStripEnabled);
+                            toolStripItem.Image = RecolourFromSource(enabledBitmap, _iconColors.MenuStripEnabled);
                         }
                     }
 
@@ -506,7 +562,7 @@
                     {
                         if (toolStripItem.ImageDisabled is Bitmap disabledBitmap)
                         {
-                            toolStripItem.ImageDisabled = ChangeColor(disabledBitmap, _iconColors.MenuStripDisabled);
+                            toolStripItem.ImageDisabled = RecolourFromSource(disabledBitmap, _iconColors.MenuStripDisabled);
                         }
                     }
                 }
@@ -517,7 +573,7 @@
                 // Only swLabels whose name contains "Info" are recoloured here.
                 if (outBoundLinkLabel.Image is Bitmap imageB && imageB != null && outBoundLinkLabel.Name.Contains("Info"))
                 {
-                    outBoundLinkLabel.Image = ChangeColor(imageB, _iconColors.ButtonOption1Enabled);
+                    outBoundLinkLabel.Image = RecolourFromSource(imageB, _iconColors.ButtonOption1Enabled);
                 }
             }
 
@@ -529,11 +585,11 @@
                 {
                     if (label.Name == "lblSearch")
                     {
-                        label.Image = ChangeColor(imageB, _iconColors.ButtonOption1Enabled);
+                        label.Image = RecolourFromSource(imageB, _iconColors.ButtonOption1Enabled);
                     }
                     else if (label.Name.Contains("Info"))
                     {
-                        label.Image = ChangeColor(imageB, _iconColors.ButtonOption1Enabled);
+                        label.Image = RecolourFromSource(imageB, _iconColors.ButtonOption1Enabled);
                     }
                 }
             }
@@ -543,7 +599,7 @@
             {
                 if (linkLabel.Image is Bitmap imageB && imageB != null)
                 {
-                    linkLabel.Image = ChangeColor(imageB, _iconColors.ButtonOption1Enabled);
+                    linkLabel.Image = RecolourFromSource(imageB, _iconColors.ButtonOption1Enabled);
                 }
             }
 
@@ -575,15 +631,14 @@
                         colorToUse = _iconColors.ButtonOption2Enabled;
                     }
 
-                    // Both returns end the handling of this item. Its children were already
-                    // processed at the top, so nothing is skipped for them.
-                    if (colorToUse == Color.Empty)
-                    {
-                        return;
-                    }
-
-                    var newBitmap = ChangeColor(imageB, colorToUse);
-                    picBox.Image = newBitmap;
+                    // With an empty colour, a picture that no pass has coloured comes back as the
+                    // same bitmap and is not assigned again. The return ends the handling of this
+                    // item; its children were already processed at the top.
+                    var newBitmap = RecolourFromSource(imageB, colorToUse);
+                    if (newBitmap != imageB)
+                    {
+                        picBox.Image = newBitmap;
+                    }
                     return;
                 }
             }
@@ -595,15 +650,15 @@
             {
                 if (btn.Name == "btnHamburger" || btn.Name == "btnSettings")
                 {
-                    btn.Image = ChangeColor(buttonImage, _iconColors.ButtonOption2Enabled);
+                    btn.Image = RecolourFromSource(buttonImage, _iconColors.ButtonOption2Enabled);
                 }
                 if (btn.Name == "btnExposureInfo" || btn.Name == "btnRiskMetricInfo" || btn.Name == "btnSwap" || btn.Name == "btnCancelSearch")
                 {
-                    btn.Image = ChangeColor(buttonImage, _iconColors.ButtonOption1Enabled);
+                    btn.Image = RecolourFromSource(buttonImage, _iconColors.ButtonOption1Enabled);
                 }
                 if (btn.Name == "btnImportBrowse" || btn.Name == "btnOpenBrowse")
                 {
-                    btn.Image = ChangeColor(buttonImage, _iconColors.ButtonOption1Enabled);
+                    btn.Image = RecolourFromSource(buttonImage, _iconColors.ButtonOption1Enabled);
                 }
             }
             else if (item is swButton sandwichButton)
@@ -620,8 +675,8 @@
                         colorToUse = _iconColors.ButtonOption2Enabled;
                         disabledColorToUse = _iconColors.ButtonOption2Disabled;
                     }
-                    sandwichButton.Image = ChangeColor(imageB, colorToUse);
-                    sandwichButton.ImageDisabled = ChangeColor(imageB, disabledColorToUse);
+                    sandwichButton.Image = RecolourFromSource(imageB, colorToUse);
+                    sandwichButton.ImageDisabled = RecolourFromSource(imageB, disabledColorToUse);
                 }
             }
 
@@ -630,7 +685,7 @@
             {
                 if (swTableButton.A_ImageNormal is Bitmap imageB)
                 {
-                    swTableButton.A_ImageNormal = ChangeColor(imageB, _iconColors.ButtonOption1Enabled);
+                    swTableButton.A_ImageNormal = RecolourFromSource(imageB, _iconColors.ButtonOption1Enabled);
                 }
             }
 
